When a service answers with a retryable status and a Retry-After header, our retries ignore the header and follow only our own short backoff. We spend the attempts while the server has told us it is not ready.

Retries on a returned response should wait at least as long as the server asks, and never less than today. If the requested wait leaves no room for another full attempt inside the overall limit, the caller should get that response back straight away. Calls may therefore take longer, and repeated waits may reach the overall limit. Responses without the header behave as now.

The retry predicate looks at a returned HttpResponseMessage and asks HTTPStatusCodes.CanRetry about its status code, nothing more. GenerateDelay then picks the wait from args.Outcome.Exception alone: a BrokenCircuitException gets its RetryAfter or the break duration, and everything else gets 1.5 s doubled per attempt. A returned response has no exception, so it always lands in the default arm, and whatever its headers say about when to come back is lost. The pipeline already respects a wait announced by its own circuit breaker, but not one announced by the server, which is the better informed of the two.

Take a 503 with Retry-After: 10, assuming CanRetry accepts 503, which it probably does. Today the waits are 1.5 s, 3 s and 6 s, each plus up to 0.5 s of jitter. If attempts return almost at once, the first two retries go out at roughly 1.5 to 2 s and 4.5 to 5.5 s, both well inside the window the server asked us to avoid. With the header honoured, the first wait becomes 10 s plus jitter, so the first retry lands when the server expects it.

I treat the requested wait as a minimum and take the larger of it and the backoff. Replacing the backoff outright would let Retry-After: 0, or a date already past, turn the retries into a near-immediate burst, which is worse than what we do now. With the larger value, Retry-After: 1 on the first retry still gives 1.5 s, and a zero or negative wait changes nothing. Jitter is added after that comparison, so it can only push a retry later than the server asked, never earlier.

Long waits need their own answer. With Retry-After: 120, simply sleeping is pointless: the 30-second overall timeout fires in the middle of the delay, and the caller gets an ExecutionTerminatedException in place of the response that explains the situation. So the predicate has to decline the retry in that case, which makes the pipeline hand the response back at once. Today the same response is retried after 1.5 s, 3 s and 6 s regardless, so this is a difference callers can notice, and it is the intended one.

For the cut-off I use the overall timeout minus the per-call timeout, which is 25 s with the present values. Comparing against the full 30 s would accept a wait of 29 s that leaves about a second for the next attempt. To derive the bound rather than write a third number, the two spans need names in TimeoutPolicy in place of literals inside the Add methods. The values stay 30 and 5 seconds, so the timeouts themselves do not move, and if someone changes either one the bound follows.

The bound is measured per wait, not against time already spent. A server that keeps answering Retry-After: 10 gets two full waits, and the third runs into the overall limit, so the call ends with ExecutionTerminatedException where today it would finish after about 12 s with the last response. Tracking elapsed time through the resilience context would sharpen that, but it adds state to a pipeline that is shared and otherwise stateless per call. I accept the coarser rule, since the 30 s ceiling still holds and the server was asking us to stay away. The code at the top of exceptions.cs that recognises ExecutionTerminatedException already treats it alongside HttpRequestException and OperationCanceledException, so that outcome is one the program knows.

The header comes in two forms, seconds or an absolute date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the response's own Date header when it has one and fall back to the local UTC clock only without it. That way a machine whose clock is a few minutes off does not mistake a 10-second wait for a past date or an impossible one. An absent header yields zero, which passes the bound and loses to every backoff value, so those responses keep today's behaviour exactly.

This covers only results that are HttpResponseMessage. An HttpRequestException carries a status code but no headers, so calls that throw inside the delegate keep the plain backoff. DMClient runs its requests through Resilience.ExecuteAsync, and whether its delegate returns the message or throws first still has to be checked; if it throws, that call gains nothing until it lets the response through. I leave the exception branch alone rather than invent a way to smuggle the header.

The comments need to keep up. The one in the predicate says the status code alone decides, which stops being true, the summary on GenerateDelay lists the doubling delays as the only alternative to an open circuit, and the file header should mention the header's influence as well.

Tests should pin the delay for attempt 0 with no header, with 1 second and with 10 seconds, expecting bases of 1.5 s, 1.5 s and 10 s plus at most 0.5 s. The bound deserves both sides: 25 s is still retried, 26 s comes back after a single attempt. A date form with a Date header ten seconds earlier should behave like the 10-second case whatever the local clock says, and a past date should fall back to the backoff.

@@ -3,6 +3,8 @@
  * Strategies nest in the order added, so a call passes a 30-second overall timeout, then up to
  * three retries, then a circuit breaker, then a 5-second per-attempt timeout. The retry and
  * breaker predicates classify both exceptions and HttpResponseMessage results by status code.
+ * A Retry-After header on a returned response lengthens the wait before the next retry, or rules
+ * the retry out when the overall timeout has no room for it.
  * Timeout and open-circuit rejections that escape the pipeline are rethrown as
  * ExecutionTerminatedException.
  */
@@ -56,6 +58,13 @@
 
     internal static class RetryPolicy
     {
+        /// <summary>
+        /// The longest Retry-After wait worth honouring: beyond it the overall timeout leaves no
+        /// room for another full attempt.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestedWait =
+            TimeoutPolicy.OverallTimeout - TimeoutPolicy.PerCallTimeout;
+
         internal static void AddRetry(ResiliencePipelineBuilder builder)
         {
             // Three retries means at most four attempts in total, all inside the 30-second overall
@@ -90,10 +99,13 @@
             }
 
             // A completed call returning a response message is retried according to its status
-            // code alone.
+            // code, unless the server asks for a longer wait than the overall timeout has room
+            // for; the response then goes back to the caller at once.
             if(result.Result is HttpResponseMessage httpResult)
             {
-                return ValueTaskHelper.From(HTTPStatusCodes.CanRetry(httpResult.StatusCode));
+                return ValueTaskHelper.From(
+                    HTTPStatusCodes.CanRetry(httpResult.StatusCode)
+                    && GetRequestedWait(httpResult) <= LongestRequestedWait);
             }
 
             return ValueTaskHelper.From(false);
@@ -102,7 +114,8 @@
         /// <summary>
         /// Before each retry, an open circuit waits for its RetryAfter or the 10-second break
         /// duration; otherwise the delay doubles, 1.5 s, 3 s and 6 s for AttemptNumber 0, 1 and 2,
-        /// each plus up to 0.5 s of random jitter.
+        /// or lasts as long as the response asks for in Retry-After if that is longer. Up to 0.5 s
+        /// of random jitter is added to every delay.
         /// </summary>
         private static ValueTask<TimeSpan?> GenerateDelay(RetryDelayGeneratorArguments<object> args)
         {
@@ -112,10 +125,38 @@
                 _ => TimeSpan.FromMilliseconds(1.5e3 * Math.Pow(2, args.AttemptNumber))
             };
 
+            // The requested wait is a minimum: a shorter one does not cut the backoff short.
+            if (args.Outcome.Result is HttpResponseMessage response)
+            {
+                var requested = GetRequestedWait(response);
+                delay = requested > delay ? requested : delay;
+            }
+
             // Add jitter
             delay += TimeSpan.FromMilliseconds(500 * Random.Shared.NextDouble());
 
             return ValueTaskHelper.From(delay);
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or a date. The result is zero without the
+        /// header and negative for a date already past.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta is { } delta)
+            {
+                return delta;
+            }
+
+            if (header?.Date is { } date)
+            {
+                // Prefer the server's own clock, so that a skewed local one does not matter.
+                return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return TimeSpan.Zero;
         }
     }
 
@@ -191,16 +232,23 @@
 
     internal static class TimeoutPolicy
     {
+        /// <summary>
+        /// Both limits are shared with RetryPolicy, which derives the longest acceptable
+        /// Retry-After wait from them.
+        /// </summary>
+        internal static readonly TimeSpan OverallTimeout = TimeSpan.FromSeconds(30);
+        internal static readonly TimeSpan PerCallTimeout = TimeSpan.FromSeconds(5);
+
         internal static void AddOverallTimeout(ResiliencePipelineBuilder builder)
         {
             // This outer limit covers all attempts and retry delays together, so it can end a call
             // before all three retries run.
-            AddTimeout(builder, TimeSpan.FromSeconds(30));
+            AddTimeout(builder, OverallTimeout);
         }
 
         internal static void AddPerCallTimeout(ResiliencePipelineBuilder builder)
         {
-            AddTimeout(builder, TimeSpan.FromSeconds(5));
+            AddTimeout(builder, PerCallTimeout);
         }
 
         private static void AddTimeout(ResiliencePipelineBuilder builder, TimeSpan span)
